When a traced exception is an AggregateException with several failures, the trace text gives the details of only the first one and what is nested under it. The type and stack trace of the others are lost, which hides parallel failures. Every inner exception should be detailed, at any depth.

With showInnerException on, the present loop starts at e.InnerException and keeps stepping through inner.InnerException until it reaches null. That suits an ordinary exception, which has at most one inner exception. An AggregateException holds a whole collection in InnerExceptions, and its InnerException property is merely the first element. So the loop walks a single path through what is really a tree, and every sibling after the first is dropped without a sign that anything is missing.

I could call Flatten on the aggregate, but that handles only aggregates nested directly in aggregates. It misses one wrapped in an ordinary exception, and it discards the intermediate aggregates that the trace now prints. A depth-first walk fits better: for an aggregate it visits all of InnerExceptions, for anything else the single InnerException, and it descends into each one before moving to the next sibling. I keep it in a private helper next to BuildExceptionDetail, so the existing flag still decides whether any of this appears. The helper needs System.Collections.Generic for the common sequence type.

Take an AggregateException holding an InvalidOperationException with message "A" and a TimeoutException with message "B", neither with an inner exception. Today there is one [[ INNER EXCEPTION ]] block, with Type System.InvalidOperationException and Message A, and then the loop ends. With the walk, a second block follows with Type System.TimeoutException and Message B. For an ordinary exception wrapping "A", which itself wraps "B", both versions give the same two blocks in the same order.

An aggregate with an empty collection gives no inner block, as now, and an ordinary exception without an inner one is skipped by the null check. The walk is recursive, so its depth follows the nesting, which I expect to be small in practice. The separator still closes the section once, after all the blocks. Tests should pin down the two-failure aggregate, an aggregate inside an ordinary exception, a nested chain under a first sibling followed by a second sibling, and an unchanged plain chain. How a test gets hold of the finished text still has to be checked.

@@ -7,6 +7,7 @@
 namespace Foundation
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public static class Trace
@@ -41,11 +42,7 @@
             BuildExceptionDetail(builder, e);
             if(showInnerException)
             {
-                for(Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
-                {
-                    builder.Append("\r\n[[ INNER EXCEPTION ]]\r\n");
-                    BuildExceptionDetail(builder, inner);
-                }
+                BuildInnerExceptionDetail(builder, e);
                 // The closing separator line is added only when inner exceptions are shown.
                 builder.Append("\r\n----------------------------------------------------------------------\r\n");
             }
@@ -70,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends everything nested below the exception, depth first; an AggregateException
+        /// contributes all of its inner exceptions, not only the first.
+        /// </summary>
+        private static void BuildInnerExceptionDetail(StringBuilder builder, Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            IEnumerable<Exception> inners = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { ex.InnerException };
+            foreach (Exception inner in inners)
+            {
+                if (inner == null) { continue; }
+                builder.Append("\r\n[[ INNER EXCEPTION ]]\r\n");
+                BuildExceptionDetail(builder, inner);
+                BuildInnerExceptionDetail(builder, inner);
+            }
+        }
+
         public static void TraceError(string message, params object[] args)
         {
         }
